The history list in the source-control pane hides one of its actions. Opening a revision works only by double-clicking, and nothing on screen shows that this is possible. The diff actions live only in the small button strip under the list, and that strip disappears entirely when differences are disabled.

Right-clicking the history list should open a menu offering "Open revision", "Diff with current" and "Diff selected". Each entry should be enabled for the same selections as the existing gestures and buttons. The diff entries should not appear when the controller disallows differences.

Today the history list is a TreeListView with MultiSelect on. Three handlers act on its selection. historyTreeListView_DoubleClick calls mController.OpenRevision when exactly one node is selected. diffCurrentButton_Click calls DiffWithCurrent for one selected node. diffSelectedButton_Click calls DiffRevisions for two. The last two are reachable through the buttons in diffButtonsPanel. Opening a revision has no control at all; only someone who already knows to double-click will find it. That is a real gap in discoverability. A right-click menu is the usual answer for a list control like this.

Each of the three handlers already checks SelectedNodes.Count itself and returns early when the count is wrong. So I do not need new action code. The menu items can be wired straight to the existing handlers. "Open revision" goes to historyTreeListView_DoubleClick, "Diff with current" to diffCurrentButton_Click, and "Diff selected" to diffSelectedButton_Click. Their signatures are (object, EventArgs), which fits ToolStripItem.Click. This keeps a single code path per action, so the menu and the existing gestures cannot drift apart. I also update the comment in the double-click handler, because it now serves the menu item too.

I considered writing separate menu handlers that build the revision specs themselves. They would only repeat the three handlers line for line. Reusing the handlers is clearly better here.

Enablement belongs in SetDiffButtonEnablement. That method already runs after each history load and on every SelectedIndexChanged. I read the selection count once into a local and use it for both the buttons and the menu items. "Open revision" is enabled when the count is 1, whatever EnableDifferences says, because opening a revision is not a diff. The two diff items follow the buttons' rule: enabled for a count of 1 and 2 respectively when EnableDifferences is true, disabled otherwise. For visibility I set the diff items' Visible directly from EnableDifferences every time rather than hiding them once. The existing code hides diffButtonsPanel and never shows it again. I leave that behaviour untouched, because changing it is not part of this task. The menu at least should reflect the controller's current answer.

As extra safety, I hook the menu's Opening event to call SetDiffButtonEnablement. The menu then shows the correct state even if the selection or the controller's EnableDifferences changed without a SelectedIndexChanged. Like every other handler here, this dereferences mController. That is consistent with the existing rule that the controller must be set before any handler runs. The same call may hide diffButtonsPanel, but it already does that on selection changes, so nothing new happens there.

In InitializeComponent, the field components is never assigned today, so the check in Dispose never fires. I create a Container for it and build the ContextMenuStrip with that container. The menu is then disposed along with the control through the existing Dispose override, and no extra cleanup code is needed. I suspend and resume the menu's layout alongside the panels, give it a Name as the other controls have, and assign it to historyTreeListView.ContextMenuStrip. I place that assignment next to the other view properties in their alphabetical position.

The item texts are set as literals rather than through resources.ApplyResources. The resource file has no entries for these new names, and ApplyResources would leave the texts empty. The diff items reuse Resources.DiffWithCurrent and Resources.Compare, the images the matching buttons already show, so the two affordances look alike.

Consider an example with differences disabled and a single node selected. Today diffButtonsPanel is hidden after the first enablement pass, and the only thing the user can do is double-click, which calls OpenRevision with that node's FullRevisionSpec. With the change, right-clicking shows only "Open revision", enabled, and choosing it makes the same OpenRevision call. Now take two selected nodes with differences enabled. Today diffSelectedButton is enabled and calls DiffRevisions with SelectedNodes[0] and SelectedNodes[1] in that order. With the change, the menu shows "Open revision" and "Diff with current" disabled and "Diff selected" enabled, which makes the identical DiffRevisions call in the same order.

There is one edge case. Whether a right-click also changes the selection depends on the TreeListView's own mouse handling, which I have not checked. The menu always acts on the current selection, and the early-return guards in the handlers make a stale or empty selection harmless. If the history list is empty, every item that needs a selection is disabled.

A test should pin down several things. With one node selected, the open and diff-with-current items are enabled and diff-selected is disabled; with two, only diff-selected is enabled. When EnableDifferences is false the diff items are not visible while "Open revision" still is. Choosing each item makes exactly the controller call that the corresponding double-click or button makes today, with the same spec arguments in the same order. Existing behaviour of the buttons, the double-click and the panel visibility must stay as it is.

@@ -39,6 +39,10 @@
     private Panel diffButtonsPanel;
     private Button diffSelectedButton;
     private Button diffCurrentButton;
+    private ContextMenuStrip historyContextMenu;
+    private ToolStripMenuItem openRevisionMenuItem;
+    private ToolStripMenuItem diffCurrentMenuItem;
+    private ToolStripMenuItem diffSelectedMenuItem;
 
     public MainPaneControl() : this(null)
     {
@@ -209,17 +213,26 @@
 
     /// <summary>
     /// One selected node enables diff-with-current and two enable diff-selected; MultiSelect is on
-    /// so that two can be picked. When the controller disallows differences, the whole diff button
-    /// panel is hidden.
+    /// so that two can be picked. The context menu follows the same rules, and its open item is
+    /// enabled for one node regardless of differences. When the controller disallows differences,
+    /// the whole diff button panel is hidden and the diff menu items are not shown.
     /// </summary>
     private void SetDiffButtonEnablement()
     {
+        int selectedCount = historyTreeListView.SelectedNodes.Count;
+        openRevisionMenuItem.Enabled = selectedCount == 1;
+        diffCurrentMenuItem.Visible = mController.EnableDifferences;
+        diffSelectedMenuItem.Visible = mController.EnableDifferences;
         diffCurrentButton.Enabled = false;
         diffSelectedButton.Enabled = false;
+        diffCurrentMenuItem.Enabled = false;
+        diffSelectedMenuItem.Enabled = false;
         if (mController.EnableDifferences)
         {
-            diffCurrentButton.Enabled = historyTreeListView.SelectedNodes.Count == 1;
-            diffSelectedButton.Enabled = historyTreeListView.SelectedNodes.Count == 2;
+            diffCurrentButton.Enabled = selectedCount == 1;
+            diffSelectedButton.Enabled = selectedCount == 2;
+            diffCurrentMenuItem.Enabled = selectedCount == 1;
+            diffSelectedMenuItem.Enabled = selectedCount == 2;
             return;
         }
         diffButtonsPanel.Visible = false;
@@ -232,11 +245,18 @@
 
     private void historyTreeListView_DoubleClick(object sender, EventArgs e)
     {
-        // Double-click opens a revision only when exactly one node is selected.
+        // Double-click and the open menu item open a revision only when exactly one node is
+        // selected.
         if (historyTreeListView.SelectedNodes.Count != 1)
             return;
         mController.OpenRevision(
             (historyTreeListView.SelectedNodes[0].Tag as History).FullRevisionSpec);
+    }
+
+    private void historyContextMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // Re-read the selection and the controller so the menu never shows stale enablement.
+        SetDiffButtonEnablement();
     }
 
     protected override void Dispose(bool disposing)
@@ -264,9 +284,15 @@
         this.diffButtonsPanel = new Panel();
         this.diffSelectedButton = new Button();
         this.diffCurrentButton = new Button();
+        this.components = new Container();
+        this.historyContextMenu = new ContextMenuStrip(this.components);
+        this.openRevisionMenuItem = new ToolStripMenuItem();
+        this.diffCurrentMenuItem = new ToolStripMenuItem();
+        this.diffSelectedMenuItem = new ToolStripMenuItem();
         this.controlsPanel.SuspendLayout();
         this.historyPanel.SuspendLayout();
         this.diffButtonsPanel.SuspendLayout();
+        this.historyContextMenu.SuspendLayout();
         this.SuspendLayout();
         // 
         // controlsPanel
@@ -339,6 +365,7 @@
             this.toggleColumnHeader1});
         this.historyTreeListView.ColumnSortColor = Color.Gainsboro;
         this.historyTreeListView.ColumnTrackColor = Color.WhiteSmoke;
+        this.historyTreeListView.ContextMenuStrip = this.historyContextMenu;
         this.historyTreeListView.CurrentNodeIndex = 0;
         this.historyTreeListView.DataBinded = true;
         this.historyTreeListView.EdgeBuffer = 0;
@@ -403,6 +430,35 @@
         this.diffCurrentButton.UseVisualStyleBackColor = true;
         this.diffCurrentButton.Click += new EventHandler(this.diffCurrentButton_Click);
         // 
+        // historyContextMenu
+        // 
+        this.historyContextMenu.Items.AddRange(new ToolStripItem[] {
+            this.openRevisionMenuItem,
+            this.diffCurrentMenuItem,
+            this.diffSelectedMenuItem});
+        this.historyContextMenu.Name = "historyContextMenu";
+        this.historyContextMenu.Opening += new CancelEventHandler(this.historyContextMenu_Opening);
+        // 
+        // openRevisionMenuItem
+        // 
+        this.openRevisionMenuItem.Name = "openRevisionMenuItem";
+        this.openRevisionMenuItem.Text = "Open revision";
+        this.openRevisionMenuItem.Click += new EventHandler(this.historyTreeListView_DoubleClick);
+        // 
+        // diffCurrentMenuItem
+        // 
+        this.diffCurrentMenuItem.Image = Resources.DiffWithCurrent;
+        this.diffCurrentMenuItem.Name = "diffCurrentMenuItem";
+        this.diffCurrentMenuItem.Text = "Diff with current";
+        this.diffCurrentMenuItem.Click += new EventHandler(this.diffCurrentButton_Click);
+        // 
+        // diffSelectedMenuItem
+        // 
+        this.diffSelectedMenuItem.Image = Resources.Compare;
+        this.diffSelectedMenuItem.Name = "diffSelectedMenuItem";
+        this.diffSelectedMenuItem.Text = "Diff selected";
+        this.diffSelectedMenuItem.Click += new EventHandler(this.diffSelectedButton_Click);
+        // 
         // MainPaneControl
         // 
         resources.ApplyResources(this, "$this");
@@ -414,6 +470,7 @@
         this.controlsPanel.PerformLayout();
         this.historyPanel.ResumeLayout(false);
         this.diffButtonsPanel.ResumeLayout(false);
+        this.historyContextMenu.ResumeLayout(false);
         this.ResumeLayout(false);
     }
 } }
